Switching background music or sound effects off and back on in the options does not bring sources back the way they were. Turning background sound back on forces every looping source to 0.3. Voice-over beds meant to sit at 0.05 get louder, and silent pre-loaded stored loops suddenly become audible. Levels set by callers or reached by a fade are lost. A fade still running when background sound is muted also keeps writing the volume and unmutes the source. Toggling either channel should be lossless: each source should come back to the level it had, or was started at, before the mute.

Today the manager has two kinds of state for loudness. The static flags isBgsound and isEffSound decide whether a play method writes a real level or 0. The live AudioSource.volume is the only other record. The toggles StopBackGroundSound and StopEffectSound overwrite that live volume with 0. PlayBackGroundSound and PlayEffectSound then write a flat 0.3 onto every looping or non-looping source on the manager. Nothing remembers what a source was at before the mute, so the restore can only guess, and it always guesses 0.3.

The file already documents the consequences in its own comments. PlaySVOBGSound starts background voice-over at 0.05 and says that level "does not survive that toggle". StoredSound starts a silent looping source at volume 0 only so the idle search in the play methods skips it, and its comment admits that PlayBackGroundSound "later raises it to 0.3 like any looping source". A loop that was only prepared starts playing out loud the moment a player turns music back on. The same happens to anything a caller raised or lowered itself, for example after a TweenVolumeTo fade. There is a second, smaller leak. TweenVolumeUpdate writes tweenSource.volume unconditionally. If the background channel is muted while a fade is in flight, the next update puts a non-zero volume back onto a muted source.

The fix I want is a per-source record of the level each source should return to. It lives next to the existing statics as a Dictionary<AudioSource, float>, which needs a using for System.Collections.Generic. I considered storing it in the existing StoredAudioSource Hashtable or keying by sound name. But names are shared, many sources are never stored by name, and particle child sources have no name in this scheme. The AudioSource itself is the natural key. I also considered muting via AudioSource.mute instead of volume, which would keep volumes untouched. But PlaySound and PlayBGSound explicitly reset mute to false and start disabled channels at volume 0. Callers and tests probably read volume to see whether a channel is off. Changing the muting mechanism would change what they observe.

The record gets filled from two directions. First, every play method sets the level it intends through one small helper. The helper records the level and applies it, or 0 when the channel is off. That covers sources started while the channel is muted, because their live volume is 0 and tells us nothing. PlaySound, PlayBGSound and PlaySVOSound record 0.3, PlaySVOBGSound records 0.05, and StoredSound records 0. Second, when a channel goes from on to off, the stop toggle copies each source's live volume into the record just before zeroing it. That is what makes direct assignments by callers, and the end state of fades, survive a toggle. I only capture on a real on-to-off transition. A repeated StopBackGroundSound would otherwise overwrite every recorded level with the zeros the first call wrote.

The restore toggles then bring each muted source back to its recorded level. A source with no record, such as a particle child's own AudioSource that the manager never played, falls back to 0.3, the value used today. A source that is already audible is left alone. That happens when someone raised it while the channel was off, or when PlayBackGroundSound is called while background sound is already on. I prefer this to an early return on a redundant toggle. A redundant call today still lifts silent loops to 0.3, and with the skip-if-audible rule only sources sitting at 0 are touched. Those get their recorded level, which for a faded-out ordinary loop is still 0.3, so the common redundant case behaves as before.

For the tween path, TweenVolumeTo keeps refusing to start a fade while background sound is off. That is the behaviour its summary promises, so a muted source is not faded back up. Instead it records the requested target as the source's level, so a fade-out requested while muted is honoured when the player unmutes. TweenVolumeUpdate writes the live volume only while background sound is on. Otherwise it moves the recorded level, so a fade interrupted by a mute finishes silently and lands in the record.

Two constants replace the scattered literals, DefaultVolume for 0.3 and VoiceOverBGVolume for 0.05. The values themselves do not change, so what every play method hands back to its caller is identical when the channel is on or off. The test that calls PlayBGSound twice and then PlayBackGroundSound still sees 0.3 on a freshly played background source.

A concrete example: background on, PlaySVOBGSound(BGM_STU_SVO_01, true) as the voice-over tutorial does. Today the source starts at 0.05, StopBackGroundSound sets it to 0, and PlayBackGroundSound sets it to 0.3. With the record, the same sequence gives 0.05, then 0, then 0.05 again. PlayBGSound inside PlaySVOBGSound first records 0.3, but the helper call right after overwrites it with 0.05, and the on-to-off capture reads 0.05 from the live source anyway.

A second example: StoredSound(BGM_STU_TT) with background on creates a looping source at 0, recorded as 0. Suppose the tutorial later fetches it from StoredAudioSource and sets its volume to 0.3 itself. Muting captures 0.3 and unmuting restores 0.3, as it should. If nobody raised it, muting captures 0 and unmuting leaves it at 0, where today it would become audible at 0.3. With the effect flag loaded as "N" in Awake, PlaySound starts at 0 with 0.3 recorded, and PlayEffectSound raises it to 0.3, as today.

Stale entries need a little care. Pooled sources on the manager are never destroyed by this class, and reuse simply overwrites their entry. Particle children, or the whole manager when makePersistent is false, can be destroyed, and their keys would linger. Each stop toggle therefore first prunes entries whose key compares equal to null under Unity's overloaded equality. The static dictionary outlives a non-persistent manager, but pruning keeps it from growing without bound.

What a caller can notice: PlayBackGroundSound no longer flattens all loops to 0.3. Voice-over returns to 0.05, untouched stored loops stay silent, and caller-set levels come back. PlayEffectSound similarly restores each effect source, including a particle source's own prefab volume if it was audible when muted. A fade requested or running while background sound is off now shapes the level the source returns to. The flags, the PlayerPrefs keys and the return values of all play methods stay as they are.

Comments that become false need mending. These are the notes on StoredSound and PlaySVOBGSound about being raised to 0.3, the inline comment in PlayBackGroundSound, and the summaries of TweenVolumeTo and PlayEffectSound. The new statics and helpers get their own short summaries in the file's existing style.

A test should pin down the round trip for each play method under both initial flag states. It should cover PlaySVOBGSound at 0.05 after mute and unmute, and StoredSound staying at 0 unless raised. It should check that a caller-set 0.12 survives a toggle and that a double StopBackGroundSound does not zero the record. It should check that TweenVolumeTo while muted leaves volume at 0 but determines the restored level. A redundant PlayBackGroundSound must leave an audible 0.05 source at 0.05.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 
@@ -39,6 +40,69 @@
     /// through it, so a newer tween call redirects an older one still running.
     /// </summary>
     static AudioSource tweenSource;
+    /// <summary>
+    /// Level each source returns to when its channel is switched back on. A play method records
+    /// the level it starts the source at, muting records the live volume first, and a volume tween
+    /// that runs or is asked for while background sound is off records its value here instead.
+    /// </summary>
+    static Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+    const float DefaultVolume = 0.3f;
+    const float VoiceOverBGVolume = 0.05f;
+
+    /// <summary>
+    /// Records volume as the source's level and applies it, or 0 while its channel is off.
+    /// </summary>
+    static void ApplyVolume(AudioSource source, float volume, bool isChannelOn)
+    {
+        baseVolumes[source] = volume;
+        source.volume = isChannelOn ? volume : 0;
+    }
+
+    /// <summary>
+    /// Keeps the level a source is playing at just before its channel is muted, so volumes set
+    /// directly by callers or reached by a finished fade are not lost.
+    /// </summary>
+    static void RememberVolume(AudioSource source)
+    {
+        baseVolumes[source] = source.volume;
+    }
+
+    /// <summary>
+    /// Brings a muted source back to its recorded level, or 0.3 when nothing was recorded for it.
+    /// A source that is already audible was raised by someone while muted and keeps its volume.
+    /// </summary>
+    static void RestoreVolume(AudioSource source)
+    {
+        if (source.volume > 0)
+        {
+            return;
+        }
+        float volume;
+        if (!baseVolumes.TryGetValue(source, out volume))
+        {
+            volume = DefaultVolume;
+        }
+        source.volume = volume;
+    }
+
+    /// <summary>
+    /// Drops entries whose source has been destroyed, such as one on a removed particle child.
+    /// </summary>
+    static void PruneVolumes()
+    {
+        List<AudioSource> dead = new List<AudioSource>();
+        foreach (AudioSource key in baseVolumes.Keys)
+        {
+            if (key == null)
+            {
+                dead.Add(key);
+            }
+        }
+        foreach (AudioSource key in dead)
+        {
+            baseVolumes.Remove(key);
+        }
+    }
 
     void Awake()
     {
@@ -128,14 +192,7 @@
         source.loop = false;
         // Disabled effects still play, at volume 0, and stay non-looping so PlayEffectSound can
         // raise them later.
-        if (isEffSound)
-        {
-            source.volume =  0.3f;
-        }
-        else
-        {
-            source.volume = 0;
-        }
+        ApplyVolume(source, DefaultVolume, isEffSound);
 
         source.pitch = 1;
         source.PlayDelayed(0);
@@ -172,14 +229,7 @@
         source.mute = false;
         source.playOnAwake = false;
         source.loop = true;
-        if (isBgsound)
-        {
-            source.volume = 0.3f;
-        }
-        else
-        {
-            source.volume = 0;
-        }
+        ApplyVolume(source, DefaultVolume, isBgsound);
 
         source.pitch = 1;
         source.PlayDelayed(0);
@@ -232,10 +282,12 @@
         source.mute = false;
         source.playOnAwake = false;
         source.loop = true;
-        source.volume = 0;
+        // Recorded at level 0 whatever the background flag, so switching background sound back on
+        // leaves it silent until a caller raises it.
+        ApplyVolume(source, 0, isBgsound);
         source.pitch = 1;
         // Started at volume 0 so the source counts as playing and the idle search in the play
-        // methods skips it; PlayBackGroundSound later raises it to 0.3 like any looping source.
+        // methods skips it.
         source.PlayDelayed(0);
         source.bypassEffects = false;
         source.rolloffMode = AudioRolloffMode.Linear;
@@ -265,14 +317,7 @@
         
         AudioSource source = PlaySound(sound);
 
-        if (isEffSound)
-        {
-            source.volume = 0.3f;
-        }
-        else
-        {
-            source.volume = 0;
-        }
+        ApplyVolume(source, DefaultVolume, isEffSound);
         // Storing is optional here, unlike PlaySVOBGSound, where it is on by default.
         if (isNeedStoreAudioSource)
         {
@@ -289,16 +334,9 @@
     {
 
         AudioSource source = PlayBGSound(sound);
-        // Background voice-over sits at 0.05 rather than 0.3; PlayBackGroundSound resets every
-        // looping source to 0.3, so this lower level does not survive that toggle.
-        if (isBgsound)
-        {
-            source.volume = 0.05f;
-        }
-        else
-        {
-            source.volume = 0;
-        }
+        // Background voice-over sits at 0.05 rather than 0.3, and PlayBackGroundSound brings it
+        // back to 0.05 after a mute.
+        ApplyVolume(source, VoiceOverBGVolume, isBgsound);
         if (isNeedStoreAudioSource)
         {
             if (StoredAudioSource == null)
@@ -369,10 +407,15 @@
         }
     }
     /// <summary>
-    /// Does nothing while background sound is off, so a muted source is not faded back up.
+    /// While background sound is off no fade runs, so a muted source is not faded back up; the
+    /// target is recorded instead and becomes the level the source returns to when unmuted.
     /// </summary>
     public static void TweenVolumeTo(AudioSource source,float toValue,float time)
     {
+        if (!isBgsound)
+        {
+            baseVolumes[source] = toValue;
+        }
         if (isBgsound)
         {
             tweenSource = source;
@@ -383,7 +426,15 @@
     void TweenVolumeUpdate(float theValue)
     {
     
-        tweenSource.volume = theValue;
+        // A fade still running after background sound is muted only moves the recorded level.
+        if (isBgsound)
+        {
+            tweenSource.volume = theValue;
+        }
+        else
+        {
+            baseVolumes[tweenSource] = theValue;
+        }
     
 
     }
@@ -408,12 +459,19 @@
     /// </summary>
     public static void StopBackGroundSound()
     {
+        // Only a switch from on to off records live levels; a repeated mute would record zeros.
+        bool wasOn = isBgsound;
         isBgsound = false;
+        PruneVolumes();
         AudioSource[] asources = Instance.gameObject.GetComponents<AudioSource>();
         foreach (AudioSource item in asources)
         {
             if (item!=null && item.loop)
             {
+              if (wasOn)
+              {
+                  RememberVolume(item);
+              }
               item.volume = 0;
             }
         }
@@ -421,15 +479,16 @@
     }
     public static void PlayBackGroundSound()
     {
-        // Raises every looping source to 0.3, including silent StoredSound sources and 0.05
-        // voice-over ones.
+        // Brings every silent looping source back to its own recorded level: 0.3 for ordinary
+        // background, 0.05 for voice-over, 0 for a StoredSound source nobody raised. Sources that
+        // are already audible keep their volume.
         isBgsound = true;
         AudioSource[] asources = Instance.gameObject.GetComponents<AudioSource>();
         foreach (AudioSource item in asources)
         {
             if (item != null && item.loop)
             {
-                    item.volume = 0.3f;
+                    RestoreVolume(item);
             }
         }
        
@@ -441,12 +500,19 @@
     /// </summary>
     public static void StopEffectSound()
     {
+        // As with background sound, only a switch from on to off records live levels.
+        bool wasOn = isEffSound;
         isEffSound = false;
+        PruneVolumes();
         AudioSource[] asources = Instance.gameObject.GetComponents<AudioSource>();
         foreach (AudioSource item in asources)
         {
             if (item != null && !item.loop)
             {
+                if (wasOn)
+                {
+                    RememberVolume(item);
+                }
                 item.volume = 0;
             }
         }
@@ -460,6 +526,10 @@
                 {
                     if (!source.loop)
                     {
+                        if (wasOn)
+                        {
+                            RememberVolume(source);
+                        }
                         source.volume = 0;
                     }
                 }
@@ -468,7 +538,8 @@
 
     }
     /// <summary>
-    /// Restores 0.3 on the same set of non-looping sources that StopEffectSound mutes.
+    /// Brings the same set of non-looping sources that StopEffectSound mutes back to the level
+    /// recorded for each, or 0.3 when none was recorded; already audible sources are left alone.
     /// </summary>
     public static void PlayEffectSound()
     {
@@ -478,7 +549,7 @@
         {
             if (item != null && !item.loop)
             {
-                    item.volume = 0.3f;
+                    RestoreVolume(item);
             }
         }
         ParticleSystem[] parts = Instance.gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -491,7 +562,7 @@
                 {
                         if (!source.loop)
                         {
-                            source.volume = 0.3f;
+                            RestoreVolume(source);
                         }
  
                 }
